The member dialog's count label and search box drift out of step with the list. The count is written only when a tab is switched, so a bulk member update or a single delete changes the rows and leaves the old number. A bulk rebuild also keeps the typed search text but shows every row unfiltered. The name search only matches lowercase input, so typing "Big" never finds "Big Fish". On top of that, member events rebuild rows while the dialog is hidden, even though showing it rebuilds anyway. The count and search should always match what is listed.

Right now `memberCount_Text` is written in exactly one place, at the end of `Switch`. It shows the number `UpdateMembers` returned for that switch. After that, `Local_OnChange` can rebuild the whole list on a `Members` update or patch single rows on a `Member` update or delete, and neither path touches the label. Take a level 4 agent with five club members, two of whom name the agent as parent. `Switch` shows 3. If a bulk update then arrives in which a third member names the agent as parent, `UpdateMembers(change.members)` queues 4 rows and returns 4. That return value is thrown away, so the label still says 3. A single-member delete calls `loadingQueue.Remove` and the label again stays where it was.

The search has a related gap. `Switch` clears `search_Input.text` before rebuilding, so tab switches are consistent. The bulk rebuild in `Local_OnChange` does not clear the search box, though, and `UpdateMembers` never reapplies a filter. So a user who has typed a name sees that text still in the box above an unfiltered list. The fix is to remember the search that was last applied and reapply it whenever `UpdateMembers` rebuilds. I keep that search in a private field set by `Filter`, and `Switch` resets it along with the input text.

`FilterAlgorithm` lowercases the display name and strips its spaces, but its own comment admits that the filter is not normalized. Typing "Big" therefore compares "bigfish" against "Big" and fails, and unless the alt_id happens to contain "Big" the row is hidden. Typing "g f" fails too, because the name has lost its spaces and the filter has not. The matching should put the filter through the same lowercase-and-strip step as the name, using one small normalizing helper for both. The alt_id comparison stays exactly as typed, because the documented behaviour is that alt_id matches case-sensitively and changing that is not part of this need. With the new matching, "Big" becomes "big" and matches "bigfish", and "g f" becomes "gf" and matches too. An alt_id filter like "AB12" still matches "AB123" as before. An empty filter short-circuits to a match, which is what `Contains("")` already gave.

To keep the label honest I need a count that does not depend on knowing which queued rows `LoadingQueue` currently shows, because its internals are not mine to change. The rule for who is listed today lives inline in `UpdateMembers`. The agent branch looks up the viewer with `club.FindMember(Local.Cache.user.id)` and requires level 4 plus the parent or self condition. The admin branch lists everyone, and every other view lists no one. I move that rule into an `IsListed(member, me)` predicate, with a `FindViewer` that does the lookup only in the agent view, just as the old branch did. `UpdateMembers` then becomes a single loop over the sorted copy that skips members `IsListed` rejects. For admin it queues everything. For a level 4 agent it queues the same downline-plus-self set. For a non-level-4 agent or a non-admin view it queues nothing. That is the same result as the old branches, so the returned count in `Switch` is unchanged.

A `CountVisible(members, filter)` then walks an array with the same predicate and also applies `FilterAlgorithm` when the filter is not empty. Because both the rows and the count go through one rule, they cannot disagree about who is listed. I considered counting inside `UpdateMembers` only and caching that number. But a single delete does not go through `UpdateMembers`, and neither does a typed search, so a cached number would go stale again in exactly the cases I am fixing.

The count also needs to know which array the current tab is built from. `Switch` uses `club.pending_members` for the admin pending tab and `club.members` everywhere else. A small `CurrentSource` mirrors that choice. After a single-member update or delete, `Local_OnChange` recomputes from `CurrentSource()`. This assumes the club state already reflects the change when the event fires, which is probably how `Local` raises it, but it still has to be checked. After a bulk update I count `change.members` directly, because that is the array just used to rebuild the rows.

The label text itself moves into a `ShowCount` helper. It keeps the same localization key, the same "Member: " fallback and the same `count` parameter, so nothing stored or translated changes. `Switch` keeps passing the number `UpdateMembers` returned. Since `Switch` has just cleared the search, that number equals the unfiltered visible count, so tab switches show exactly what they show today.

While a search is active, the label now shows how many listed members match rather than the total. That is the one difference a user will notice beyond the fixes. It follows from the label describing the rows on screen. For example, an admin club of ten members with two whose names contain "fish" shows 2 while "fish" is typed, and 10 again once the box is cleared. `Filter` records the search, passes it to the queue as before, and then refreshes the label.

The other change is in `Local_OnChange`. The subscription deliberately lives for the component's lifetime, so events arrive while the dialog is disabled. Each bulk `Members` update among them currently clears and rebuilds rows nobody sees. If the dialog has never been enabled, `loadingQueue` may not even exist yet. `OnEnable` always calls `Switch(Member)`, which rebuilds from the club's current members. So any event handled while the dialog is hidden is wasted work, and returning early when `isActiveAndEnabled` is false loses nothing. The comment in `Awake` that says events arrive while disabled is still true, but it now needs to say they are ignored. I also update the summary at the top of the class.

For edge cases: the pending-applicant tab still ignores member events, exactly as its comment says, and `Invalidate` still rebuilds it. In the non-admin view `CountVisible` returns 0, which matches the empty list `UpdateMembers` produces there. Null member arrays count as 0, in line with `UpdateMembers` treating null as an empty list. Reapplying the filter right after queuing rows assumes `LoadingQueue.Filter` applies to rows queued but not yet built. That is probably the case, since `Filter` is already called on a queue that `Process` is still draining, but it should be verified. A renamed member moving into or out of the active search is counted correctly. Whether its patched row hides or shows depends on how `loadingQueue.Change` treats an active filter, which is probably consistent but not something I am changing.

A test should pin down several things. A bulk `Members` update changes the label to the new visible count, for example from 3 to 4 in the agent scenario above. A single delete lowers it. "Big" and "g f" both match "Big Fish", while the alt_id comparison stays case-sensitive. A bulk rebuild with "fish" typed yields only matching rows and a matching count. Events raised while the dialog is disabled leave the rows untouched. Finally, a tab switch still clears the search and shows the full count.

@@ -5,7 +5,9 @@
  * builds rows through CreateAndAppendMemberItem when Update calls Process each frame.
  * Local.OnChange events either patch single rows or rebuild the whole list, and the sort dropdown
  * and tab buttons re-run Switch. _memberView is shared state that every one of these paths reads
- * to decide which list is live.
+ * to decide which list is live. Events are ignored while the dialog is disabled, because OnEnable
+ * rebuilds anyway. The member count label and the active search are kept in step with every
+ * rebuild and single-row change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// </summary>
     private ClubSceneUI_MemberItem.View _memberView;
     private ClubScene_MemberSortingHelper msHelper;
+
+    /// <summary>
+    /// Search text last applied through Filter, as the user typed it. Empty when no search is
+    /// active. Switch resets it, and UpdateMembers reapplies it to rebuilt rows.
+    /// </summary>
+    private string _searchFilter = string.Empty;
     
     void Awake()
     {
@@ -46,7 +54,7 @@
         loadingClubMembers.SetActive(false);
         msHelper = new ClubScene_MemberSortingHelper(memberSortDropdown);
         // The subscription lasts for the component's lifetime and is removed only in OnDestroy, so
-        // change events arrive even while the dialog is disabled.
+        // change events arrive even while the dialog is disabled; Local_OnChange ignores them then.
         Local.OnChange += Local_OnChange;
     }
 
@@ -62,6 +70,9 @@
 
     void Local_OnChange(Local.Change change)
     {
+        // Nothing is rebuilt while the dialog is disabled: OnEnable switches to the member tab and
+        // rebuilds from the club's current members anyway.
+        if (!isActiveAndEnabled) return;
         // The pending-applicant tab ignores member events; it is rebuilt only through Switch or
         // Invalidate.
         if (_memberView == ClubSceneUI_MemberItem.View.NewMember) return;
@@ -77,10 +88,14 @@
             {
                 loadingQueue.Remove(change.memberid);
             }
+            // A delete drops a member and an update may rename one into or out of the active
+            // search, so the count is recomputed from the club's current members.
+            ShowCount(CountVisible(CurrentSource(), _searchFilter));
         }
         else if (change.Scope == Local.Change.ChangeScope.Members && change.clubid == clubid && change.IsUpdate)
         {
             UpdateMembers(change.members);
+            ShowCount(CountVisible(change.members, _searchFilter));
         }
     }
 
@@ -115,33 +130,81 @@
         msHelper.Sort(memberList);
         var count = 0;
 
-        // A level 4 agent sees only itself and the members whose parent_agent_id is its id; for
-        // example, if two of five members name the agent as parent, count is 3. Admins see every
-        // member. Items are queued only in these two branches.
+        // Which members are queued is decided by IsListed, which CountVisible shares so that the
+        // label and the rows agree.
+        var me = FindViewer();
+        foreach (var member in memberList)
+        {
+            if (!IsListed(member, me)) continue;
+            loadingQueue.Add(member);
+            ++count;
+        }
+        // A rebuild keeps whatever is still typed in the search box applied to the new rows.
+        if (!string.IsNullOrEmpty(_searchFilter))
+        {
+            loadingQueue.Filter(_searchFilter, FilterAlgorithm);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The viewer's own member record, looked up only in the agent view, where visibility depends
+    /// on it.
+    /// </summary>
+    Member FindViewer()
+    {
+        if (clubScene.View != ClubScene.ClubView.Agent) return null;
+        return club.FindMember(Local.Cache.user.id);
+    }
+
+    /// <summary>
+    /// A level 4 agent sees only itself and the members whose parent_agent_id is its id; for
+    /// example, if two of five members name the agent as parent, 3 are listed. Admins see every
+    /// member. No other view lists anyone.
+    /// </summary>
+    bool IsListed(Member member, Member me)
+    {
+        if (clubScene.View == ClubScene.ClubView.Admin) return true;
         if (clubScene.View == ClubScene.ClubView.Agent)
         {
-            var me = club.FindMember(Local.Cache.user.id);
-            if (me != null && me.level == 4)
-            {
-                foreach (var member in memberList)
-                {
-                    if (member.parent_agent_id == me.id || member.id == me.id)
-                    {
-                        loadingQueue.Add(member);
-                        ++count;
-                    }
-                }
-            }
-        }
-        else if (clubScene.View == ClubScene.ClubView.Admin)
-        {
-            foreach (var member in memberList)
-            {
-                loadingQueue.Add(member);
-                ++count;
-            }
+            return me != null && me.level == 4 && (member.parent_agent_id == me.id || member.id == me.id);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of members the viewer has listed that also match filter; an empty filter matches
+    /// every listed member.
+    /// </summary>
+    int CountVisible(Member[] members, string filter)
+    {
+        if (members == null) return 0;
+        var me = FindViewer();
+        var count = 0;
+        foreach (var member in members)
+        {
+            if (!IsListed(member, me)) continue;
+            if (!string.IsNullOrEmpty(filter) && !FilterAlgorithm(filter, member)) continue;
+            ++count;
         }
         return count;
+    }
+
+    /// <summary>
+    /// The member array the current tab is built from, chosen the same way Switch chooses it.
+    /// </summary>
+    Member[] CurrentSource()
+    {
+        if (clubScene.View == ClubScene.ClubView.Admin && _memberView == ClubSceneUI_MemberItem.View.NewMember)
+        {
+            return club.pending_members;
+        }
+        return club.members;
+    }
+
+    void ShowCount(int count)
+    {
+        memberCount_Text.text = LocalizationService.Get("clubscene_member_membercount", "Member: " + count, "count", count.ToString());
     }
 
     void OnEnable()
@@ -210,9 +273,10 @@
     void Switch(ClubSceneUI_MemberItem.View memberView)
     {
         _memberView = memberView;
-        // Each switch clears the search text and scrolls back to the top, because the rebuilt list
-        // is unfiltered.
+        // Each switch clears the search text and the remembered search and scrolls back to the
+        // top, because the rebuilt list is unfiltered.
         search_Input.text = null;
+        _searchFilter = string.Empty;
         membersScrollView_contentRoot.anchoredPosition = Vector2.zero;
         int count = 0;
         if (clubScene.View == ClubScene.ClubView.NonAdmin)
@@ -239,8 +303,8 @@
             count = UpdateMembers(club.members);
         }
         // The count shown is the number UpdateMembers queued, so an agent sees only its own
-        // downline total.
-        memberCount_Text.text = LocalizationService.Get("clubscene_member_membercount", "Member: " + count, "count", count.ToString());
+        // downline total. No search is active after a switch, so this is the unfiltered count.
+        ShowCount(count);
     }
 
     void Refresh()
@@ -274,22 +338,32 @@
 
     public void Filter(string filter)
     {
+        // Remembered so that later rebuilds and the count keep honouring it.
+        _searchFilter = filter ?? string.Empty;
         if (loadingQueue != null)
         {
             loadingQueue.Filter(filter, FilterAlgorithm);
         }
-    }
-
-    /// <summary>
-    /// Matches when the name, lowercased with spaces removed, contains the filter, or when alt_id
-    /// contains it as typed; for example "Big Fish" becomes "bigfish" and matches "gfi". The filter
-    /// itself is not normalized here.
+        // While searching, the label shows how many listed members match.
+        ShowCount(CountVisible(CurrentSource(), _searchFilter));
+    }
+
+    /// <summary>
+    /// Matches when the name contains the filter, both lowercased with spaces removed, or when
+    /// alt_id contains the filter as typed; for example "Big Fish" becomes "bigfish" and matches
+    /// "gfi", "Big" and "g f". An empty filter matches every member.
     /// </summary>
     bool FilterAlgorithm(string filter, Member member)
     {
+        if (string.IsNullOrEmpty(filter)) return true;
         bool result = false;
-        if (member.display_name.ToLower().Replace(" ", string.Empty).Contains(filter)) result = true;
+        if (NormalizeForSearch(member.display_name).Contains(NormalizeForSearch(filter))) result = true;
         if (member.alt_id.Contains(filter)) result = true;
         return result;
     }
+
+    static string NormalizeForSearch(string text)
+    {
+        return text.ToLower().Replace(" ", string.Empty);
+    }
 }
